The timer test on the home page does not prove that the timer postback rereads every counter. It adds only a job between the first load and the postback. If the tick refreshed the job total but left the job seeker and company totals as first rendered, the test would still pass, because those tables never change during it. It also sends only one tick, so a second tick that resets the date or stops the refresh goes unnoticed. The test should make all three counters move and cover ticks in a row.

The timer test loads the page and checks that the markup schedules a TimerControl1 postback every 20000 ms. It records the text of lblGlobalDateTime, inserts one row into mstJob and sleeps just over a second. Then it sends the postback itself and calls AssertCounters. Finally it checks that the date label is unchanged.

AssertCounters compares each of the three labels, lblTotalJob, lblTotalJobSeeker and lblTotalCompany, with a live count from the database. That is the right check for a shared database, but it only shows that a label is stale if its table changed after the label was written. Between the first load and the postback this test changes only mstJob. So the two user counters would pass whether or not the postback rereads them: the labels still show the values from the first load, and those values still equal the live counts.

Here is an example. Say the first load shows 12 jobs, 5 job seekers and 3 companies. The test adds a job, so the live job count is 13. Now suppose a timer handler that refreshes only lblTotalJob. It answers with 13, 5 and 3. AssertCounters compares these with 13, 5 and 3 and passes, and the test never notices that two counters went stale. I want the same situation to fail. So before the tick the test also adds one job seeker and one company, making the live counts 13, 6 and 4. The stale handler still shows 5 and 3, and AssertCounters fails on lblTotalJobSeeker.

Adding the users alone is enough to catch that case. I also want the failure to say plainly that a counter did not move, and not only that it disagrees with the database. So I will read the three labels into numbers before each tick and require each one to be higher after the tick. Two small helpers do this: one reads the counters of a page as an array of longs, and one compares that array with a later page. A shared array of the three label ids fixes the order, and the failure message uses it to name the counter. The labels show the count through Convert.ToString, as the Count helper does. They are plain digits, so parsing with the invariant culture is safe.

I considered comparing exact increments, for example expecting 13 where 12 stood. The class comment warns that other tests add rows to the same tables. The tests in the "site" collection probably run one after another, but I do not want the check to depend on that. Requiring each counter to rise, together with the live comparison AssertCounters already does, pins the behaviour without fixing any absolute number.

The test should also send two ticks, not one. A visitor who leaves the page open sends one tick after another. The date must stay as it was first shown on every tick, not only the first. A loop over two ticks repeats the whole sequence each time: read the counters, insert the rows, sleep, post back, check. The sleep of 1100 ms stays inside the loop, so a date written again on either tick would show a different second. Each answer should also schedule the next tick again, with the same setTimeout text the first load is checked for. The answer is probably a full page that renders the timer control again. If the page stopped refreshing after one tick, that would be a real regression for the visitor.

The inserted users need ids that do not clash with other tests. The file uses 4001–4042 in steps that go with each test. The timer test takes 4051–4054, two per tick, computed from the tick number. Names get the tick number too, like "timer-seeker-1". Rows go in by position with the kind last, as the other tests insert them. Values are passed as parameters through the same Execute overload that CookieSignIn already uses for the kind. The job title also gets the tick number, so both jobs can be told apart in the table.

Nothing else in the class changes behaviour. AssertCounters keeps its signature and remains the live check that the Open test uses too. The new helpers are static because they need no database. Select and ToArray come from System.Linq. The project probably has implicit usings, since the file already uses Dictionary and Thread without imports. The CultureInfo import is already there. The status assertion inside the loop names the tick in its message, so a failure on the second tick can be told from one on the first. It still appends site.Logs() as before.

The header comment lists "the timer postback" among the things covered. I will change it to repeated timer postbacks. The comment about the scheduled postback will say the test sends it twice in a row. The comment above the counter checks will say they include the rows added before this tick, not only the job.

@@ -1,7 +1,7 @@
 /*
  * Checks what the home page does on its own: counters, date, hidden boxes, profession skills,
- * sign-in from a cookie, the footer's office lists, visit logging, session logout and the timer
- * postback. Each case seeds the shared database through SiteFixture and drives Browser. Expected
+ * sign-in from a cookie, the footer's office lists, visit logging, session logout and repeated
+ * timer postbacks. Each case seeds the shared database through SiteFixture and drives Browser. Expected
  * counts are read live from the database, because other tests add rows to the same tables.
  */
 using System.Globalization;
@@ -31,6 +31,26 @@
         Assert.Equal(Count("select count(*) from mstJob"), page.TextOf("lblTotalJob"));
         Assert.Equal(Count("select count(*) from mstUsers where UType = 'E'"), page.TextOf("lblTotalJobSeeker"));
         Assert.Equal(Count("select count(*) from mstUsers where UType = 'C'"), page.TextOf("lblTotalCompany"));
+    }
+
+    /// <summary>The counter labels, in the order that CountersOf reads them.</summary>
+    static readonly string[] CounterLabels = { "lblTotalJob", "lblTotalJobSeeker", "lblTotalCompany" };
+
+    /// <summary>
+    /// Reads the three counters as numbers, so a later page can be checked against them.
+    /// </summary>
+    static long[] CountersOf(Page page) =>
+        CounterLabels.Select(id => long.Parse(page.TextOf(id), CultureInfo.InvariantCulture)).ToArray();
+
+    /// <summary>
+    /// Each counter on the later page must be higher than before. The live check in AssertCounters
+    /// alone would pass for a label that was never reread, as long as its table did not change.
+    /// </summary>
+    static void AssertCountersRose(long[] before, Page after)
+    {
+        var now = CountersOf(after);
+        for (int i = 0; i < CounterLabels.Length; i++)
+            Assert.True(now[i] > before[i], CounterLabels[i] + " went from " + before[i] + " to " + now[i]);
     }
 
     [Fact]
@@ -200,18 +220,29 @@
         using var browser = site.NewBrowser();
         var page = browser.Get();
         // The page schedules a TimerControl1 postback every 20000 ms; the test sends that postback
-        // itself.
+        // itself, twice in a row, as a visitor who keeps the page open would.
         Assert.Contains("__doPostBack('TimerControl1',''); }, 20000)", page.Html);
         string date = page.TextOf("lblGlobalDateTime");
 
-        site.Execute("insert into mstJob (JobTitle) values ('Timer test job')");
-        Thread.Sleep(1100); // a date written again would show another second
-        page = browser.PostBack("TimerControl1");
-
-        Assert.True(page.Status == 200, page + "\n" + site.Logs());
-        // The counters must now include the job added after the first load, while the date stays
-        // as it was first shown.
-        AssertCounters(page);
-        Assert.Equal(date, page.TextOf("lblGlobalDateTime"));
+        foreach (var tick in new[] { 1, 2 })
+        {
+            var before = CountersOf(page);
+            // One job, one job seeker and one company arrive before each tick, so each of the three
+            // counters has a new row that only a reread shows.
+            site.Execute("insert into mstJob (JobTitle) values (@title)", new { title = "Timer test job " + tick });
+            site.Execute("insert into mstUsers values (@seeker, @seekerName, 'x', 'E'), (@company, @companyName, 'x', 'C')",
+                new { seeker = 4049 + 2 * tick, seekerName = "timer-seeker-" + tick, company = 4050 + 2 * tick, companyName = "timer-company-" + tick });
+            Thread.Sleep(1100); // a date written again would show another second
+            page = browser.PostBack("TimerControl1");
+
+            Assert.True(page.Status == 200, "tick " + tick + ": " + page + "\n" + site.Logs());
+            // The counters must now include the rows added before this tick, while the date stays
+            // as it was first shown.
+            AssertCounters(page);
+            AssertCountersRose(before, page);
+            Assert.Equal(date, page.TextOf("lblGlobalDateTime"));
+            // The answer schedules the next tick again, so the page keeps refreshing.
+            Assert.Contains("__doPostBack('TimerControl1',''); }, 20000)", page.Html);
+        }
     }
 }
